The points form accepts a client code and a number of points but does nothing with them. Pressing Envoyer, or Return in the client code, has no effect, so the code that opened the form always reads an empty client code. Confirming should check the entry, make the client code and the points available to the caller, and close the form with OK. A missing client code, or typed points that are not a whole number of at least 1, should be explained and keep the form open. Points supplied by the caller are taken unchanged. Return should also confirm from the points field when it is editable.

Every way of confirming this form leads to Envoie, and Envoie has an empty body. The button's click handler calls it, Return in the client-code field calls it, and nothing follows. The public field idcli starts as an empty string and ptsAjoutes starts at zero, and confirming changes neither. What the user types stays in the controls, and the form stays open as if the key had not been pressed.

This matters most for the two-argument constructor. The till code opens the form with two values in two places and reads idcli from it afterwards, so the client code is the one thing those callers want back. In that mode the points field is locked and the send button is hidden, which leaves Return in the client-code field as the only way to confirm. That one route ends in a method that does nothing, and the only client code a caller can read is the empty one.

I want Envoie to be the single place where an entry is accepted. It reads the client code, settles the number of points, copies both to the public fields and sets DialogResult to OK. I stop at handing the values over. The form has a panel for a server's reply, but nothing here says what a request looks like, and inventing an exchange would be worse than leaving it out. The callers probably go on to use the client code themselves once the dialog returns. Whether they test for OK before reading idcli still has to be checked, since OK is a result that Envoie never gives them today.

The two modes need different rules for the points. When the user types them, a whole number of at least 1 is the sensible requirement for a form that adds points. When the caller supplies them, I should not judge the value: one of the callers deals with gifts, so a zero or negative count may well be legitimate there. I could test the ReadOnly property of the points field to tell the modes apart, but that ties a rule about data to the look of a control. A private readonly flag set in the two-argument constructor states the reason directly, and it stays false for the parameterless one.

Order matters inside Envoie. The public fields are written only after both checks have passed, so a refused entry followed by Escape leaves idcli and points exactly as they were. The parse writes into ptsenvoi, which is private, so a failed parse that resets it to zero is invisible from outside. On success points and ptsAjoutes receive the same number. In the caller-supplied mode that means points is assigned its own value back, and pointsPRo is not touched by Envoie at all.

Take the parameterless form with " C102 " as the client code and "50" as the points. Under the present code, confirming leaves idcli empty, points at 0 and the form open. Under the new code idcli becomes "C102", points and ptsAjoutes both become 50, and the dialog returns OK. If the points field holds "12,5" or "-5" instead, the first fails to parse and the second is below 1, so the user gets a warning, focus goes to the points field, and idcli is still empty.

Now take the two-argument form built with 30 and 200, where the user types "C102" and presses Return. Today nothing happens. Afterwards idcli is "C102", ptsAjoutes is 30, and the content of the locked points field is never parsed, so it does not matter whether it is blank. With only spaces typed as the client code, the trimmed text has length zero, the warning asks for the code, and focus returns to that field.

Because a refusal can now put the cursor in the points field, Return there ought to confirm as well. The existing client-code handler does exactly what is needed, so I attach it to the points field in the parameterless constructor only. In the other mode the field is locked, and the remark there that Return in the client code is the only way left to Envoie stays true. That handler should also suppress the key press. Confirming can now close the form or open a message box, and the character that follows the key is of no use to either, and would probably just cause a beep.

The button's click handler calls Envoie with no protection, while the Return route sits inside a try block that reports errors. That difference is harmless while Envoie is empty, but it is not once the method reads controls and shows messages, so the button gets the same error report. The description at the top of the file also needs to say what confirming does and which fields carry the result. Status remains as empty as it is, because what it should ask for is a separate question.

A test should pin down both modes: a valid entry gives OK with the trimmed client code and the right count, a caller-supplied negative count passes through unchanged, and typed values of "0", "abc" and an empty string are refused while 1 is accepted. It should also check that a refusal followed by a cancel leaves idcli empty. The warnings are modal message boxes, so the refusal cases are probably easiest to check by hand, in the running application.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a number of points and a client code, with a panel for the server's reply.
- * The Envoyer button and Return in the client-code field both call Envoie, and the Status button
- * calls Status. The two-argument constructor shows the given point totals, locks the points field
+ * The Envoyer button, Return in the client-code field and Return in the points field while it can
+ * be edited all call Envoie, which checks the entry, copies it to idcli, points and ptsAjoutes and
+ * closes the form with OK. The Status button calls Status.
+ * The two-argument constructor shows the given point totals, locks the points field
  * and hides the send button. Escape closes the form with Cancel.
  */
 using System;
@@ -16,12 +18,16 @@
         public int points = 0, pointsPRo = 0, soldePoints,ptsAjoutes;
         public string idcli = "";
         int ptsenvoi;
+        // True when the caller gave the point count, which is then accepted as it is.
+        readonly bool pointsImposes;
         bool envoi = false;
 
         public FormAjoutPoints()
         {
             InitializeComponent();
             Utilisateur.Class_var.Appliquer_couleur(this);
+            // The points are typed here, so Return confirms from that field too.
+            nbultraTextEditor2.KeyDown += cliUltraTextEditor_KeyDown;
            
         }
         public FormAjoutPoints(int points, int pointsPro)
@@ -30,14 +36,43 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
             this.points = points;
             pointsPRo = pointsPro;
+            pointsImposes = true;
             // The point count comes from the caller here, so the field cannot be edited. With the
             // button hidden, Return in the client-code field is the only way left to reach Envoie.
             nbultraTextEditor2.ReadOnly = true;
             envoiUltraButton1.Visible = false;
             ptsLAbultraLabel4.Text = "pts: " + points.ToString() + " pro: " + pointsPro.ToString();
         }
+        // Checks the entry, hands it over through the public fields and closes the form with OK.
+        // The public fields are written only once everything is valid, so a refused entry that is
+        // then cancelled leaves them as they were.
         void Envoie()
         {
+            string code = cliUltraTextEditor.Text.Trim();
+            if (code.Length == 0)
+            {
+                Refuse(cliUltraTextEditor, "Saisissez le code client.");
+                return;
+            }
+            if (pointsImposes)
+            {
+                ptsenvoi = points;
+            }
+            else if (!int.TryParse(nbultraTextEditor2.Text, out ptsenvoi) || ptsenvoi < 1)
+            {
+                Refuse(nbultraTextEditor2, "Saisissez un nombre entier de points, au moins 1.");
+                return;
+            }
+            idcli = code;
+            points = ptsenvoi;
+            ptsAjoutes = ptsenvoi;
+            DialogResult = DialogResult.OK;
+        }
+        // Explains why the entry is refused and puts the focus on the field to correct.
+        void Refuse(Control champ, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            champ.Focus();
         }
         void Status()
         {
@@ -45,7 +80,14 @@
         }
         private void envoiUltraButton1_Click(object sender, EventArgs e)
         {
-            Envoie();
+            try
+            {
+                Envoie();
+            }
+            catch (Exception erreur)
+            {
+                RecupErreur.ClassErreur.Erreur(erreur.ToString(), ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
         }
 
         private void statusUltraButton1_Click(object sender, EventArgs e)
@@ -60,6 +102,9 @@
             {
                 if(e.KeyCode == Keys.Return)
                 {
+                    // Envoie may close the form or show a message, so the character that follows
+                    // the key is dropped.
+                    e.SuppressKeyPress = true;
                     Envoie();
                 }
             }
